When a student submits a roll-call code from outside the school's allowed radius, the app flags this to the server but tells the student nothing itself. The result alert should also say roughly how far from the school they were measured, so they understand the outcome and can move closer.

The method compares the measured distance with the allowed radius and keeps only a boolean, distanceInvalid. The figure behind it is a local inside the parsing block and is lost as soon as that block ends. When the request returns, the alert shows result.Message alone, whatever the flag says. Unless the server words its message around the flag, which still has to be checked, a student who is too far away cannot tell that position played a part, or by how much.

I keep a short display text beside distanceInvalid and fill it where the distance is known. When the flag is true, the alert adds a second line to the server message. I considered stopping the student before the request goes out, but the server receives the flag and probably decides what it means, so refusing locally would change who gets counted. A separate second alert is also possible, but the callbacks hang on the closing action of the existing one, and one alert keeps that simple. The signature stays as it is, so the code-entry and scanner view models that call SubmitCode with named arguments need no change and both gain the extra line.

Take a distance of 0.42 against a radius of 0.25, both in kilometres. Today distanceInvalid becomes true and the alert holds only the server text. With the change the same text is followed by a line giving 420 m. At 3.27 the line gives 3.3 km, with the decimal separator of the device culture. At 0.2 the flag is false and the alert is unchanged.

A null radius makes the comparison false, and a coordinate pair that fails to parse never reaches it, so neither case adds a line. I append only under the flag, so result.Message otherwise passes through untouched, even if it is null. The line appears for both values of IsError, because the distance is useful either way. A test should pin down the metre and kilometre forms, the unchanged text inside the radius and with no radius, and that the same callback still runs on closing.

@@ -73,6 +73,7 @@
                         if (!location.IsFromMockProvider)
                         {
                             bool distanceInvalid = false;
+                            string distanceText = "";
                             string address = "";
                             try
                             {
@@ -95,6 +96,11 @@
                                         // missing coordinate pair also leaves it false through the
                                         // empty catch, so the request is still sent.
                                         distanceInvalid = distance > radius && radius != null;
+                                        // For display only: whole metres below one kilometre,
+                                        // otherwise kilometres with one decimal.
+                                        distanceText = distance < 1
+                                            ? $"{distance * 1000:0} m"
+                                            : $"{distance:0.0} km";
                                     }
                                 }
                             }
@@ -128,9 +134,15 @@
                             Device.BeginInvokeOnMainThread(() =>
                             {
                                 busyPage.RemoveRgPopup();
-                                // The server message is shown either way, and the callback chosen
-                                // by IsError is passed as the alert's closing action.
-                                Application.Current.MainPage.AlertMessage("Thông báo", result.Message, "Đóng", () =>
+                                // The server message is shown either way, followed by the measured
+                                // distance when the position lies outside the radius. The callback
+                                // chosen by IsError is passed as the alert's closing action.
+                                string message = result.Message;
+                                if (distanceInvalid)
+                                {
+                                    message += $"\nVị trí của bạn cách trường khoảng {distanceText}, ngoài phạm vi cho phép";
+                                }
+                                Application.Current.MainPage.AlertMessage("Thông báo", message, "Đóng", () =>
                                 {
                                     if (result.IsError)
                                     {
